Building a CyIntVector from a comma-separated string silently drops every item that is not an integer, so a typo just yields a shorter vector. Let calling code find out which non-blank items were dropped. Parsing itself and existing callers must behave as today.

The CyIntVector constructor splits stringIntList on commas and calls Add only when CyBasic.ParseIntegerStrict returns true. There is no else branch, so a refused item leaves no trace. A caller cannot infer the loss from Count either, unless it splits the string itself and compares. For a list typed by hand or read from a configuration, that turns a typo into a wrong but plausible vector.

I add a second constructor that also takes an ICollection<string> named rejected, and the one-argument constructor delegates to it with null. Throwing on a bad item would be simpler, but it would break callers that rely on the lenient parsing today. A property on the vector holding the refused items is the other option, but it needs a new field in a type whose contents are probably serialized, and I do not want to risk the stored form for information that only matters at construction. A collection owned by the caller avoids that.

Take "0,1x,2", assuming that ParseIntegerStrict refuses "1x", as its name suggests. Today the vector holds 0 and 2 and nothing else is known. With the new constructor the vector still holds 0 and 2, and rejected receives "1x". For "4, ,5" the middle item is only whitespace. The documentation says that extraneous whitespace between commas is ignored, so I leave blank items out of rejected; the same rule covers a trailing comma and an empty string. Refused items are trimmed before they are stored, which makes them fit for a message.

A null stringIntList still gives an empty vector and adds nothing to rejected. The collection is only appended to, never cleared, so a caller can gather refused items from several strings. Tests should pin down the mixed case, blank items, a null string, and that both constructors produce the same elements for the same input. The comment saying that items are skipped without being reported has to change too, because it is then true only when rejected is null.

@@ -335,15 +335,26 @@
         /// between commas is ignored.
         /// </para></summary>
         /// <param name="stringIntList">comma separated list of ints</param>
-        public CyIntVector(string stringIntList) {
+        public CyIntVector(string stringIntList) : this(stringIntList, null) { }
+
+        /// <summary><para>
+        /// Parses a comma separated set of ints and also collects the items
+        /// that could not be parsed.  Blank items are not collected.
+        /// </para></summary>
+        /// <param name="stringIntList">comma separated list of ints</param>
+        /// <param name="rejected">receives the trimmed text of each skipped item; may be null</param>
+        public CyIntVector(string stringIntList, ICollection<string> rejected) {
             // A null string gives an empty vector. Items for which CyBasic.ParseIntegerStrict
-            // returns false are skipped without being reported.
+            // returns false are skipped, and are reported only through rejected.
             if (stringIntList != null) {
                 string[] ints = stringIntList.Split(new char[] { ',' });
                 foreach (string i in ints) {
                     int v;
                     if (CyBasic.ParseIntegerStrict(i, out v)) {
                         Add(v);
+                    } else if (rejected != null && i.Trim().Length > 0) {
+                        // Whitespace between commas is allowed, so only real text is reported.
+                        rejected.Add(i.Trim());
                     }
                 }
             }
